The odds that child parts break off are fixed in code. On destroy, ground explosion and ordinary damage, each damaged part always gets an even chance, destroyed parts get the same on a ground explosion, and one damage event never shakes loose more than a single damaged part. A fragile vehicle and a sturdy one therefore shed debris at the same rate. Let designers tune, per object, how likely parts are to react in each of these cases and how many damaged parts one damage event may release. Objects nobody tunes must keep today's odds and limit.

The decision about which children react is written straight into the branches of OnDamageFallingParts. Each roll is Random.Range(0, 2) != 0, and since the upper bound is exclusive for int arguments, that is an even choice between 0 and 1. On 0 the short circuit means the child's own OnDamageFallingParts is not called at all. Nothing among the public fields influences this; they only say which parts exist and which explosion to use on the ground.

The FDT_DAMAGE branch carries a second fixed decision. Its loop breaks as soon as one child wins the flip and reports activation, so a hit releases one damaged part at most. That suits a small prop, but an object with a dozen loose panels cannot shed two or three of them in one hit. The only lever a designer has today is the content of the arrays, and that changes what can fall rather than how readily it falls.

I want the numbers to live beside the arrays, as public fields, because that is how this class is already configured. There are four separate decisions: damaged parts on destroy, damaged parts on ground explosion, destroyed parts on ground explosion, and damaged parts on damage. A single shared chance would be shorter, but it would tie a light hit to a full destruction, and those are exactly the cases someone wants to tune apart. So I use four chances plus one limit for the damage case.

For the chances I choose whole percentages over a float between 0 and 1. Random.Range(0, 100) yields 0 to 99, so comparing it with less than 50 accepts exactly fifty of a hundred values, which matches the present even odds. The ends also behave cleanly: 0 accepts nothing and 100 accepts everything. With a float and Random.value, which can return 1.0 itself, I would have to think about whether a chance of 1 really means always.

The Range attribute keeps inspector values between 0 and 100. Script code can still assign something outside that span, but the comparison copes: a negative chance acts like 0 and anything above 100 acts like 100. I see no need for a clamp.

The three rolled loops over damaged parts and the one over destroyed parts differ only in the array, the odds and the stopping rule. Putting a different field into each copy would work, but then the roll would be spelled out four times and the damage case would need its own counter. One private method that takes the array, the chance and the maximum number of activations covers all four. Destroy and ground explosion pass the array length as the maximum, so they still visit every part.

Take a destroy event on an object with four damaged parts that would all activate. Today, flips of 1, 0, 1, 0 call the first and third parts and skip the others, and the odds are the same for any object. With the new roll, values of 12, 73, 49 and 50 at the default of 50 also call the first and third, because 49 is below 50 and 50 is not. Set the destroy chance to 75 and the same four rolls call all four parts.

For the damage case, take the same four parts. Today, flips of 0, 1 skip the first part, activate the second and break, so the third and fourth are never reached, and one time in sixteen all four flips fail and nothing falls. With the damage chance at 100 and the limit at 3, the first three parts activate, the count reaches 3 and the loop ends before the fourth is called. With the defaults, the count reaches 1 at the first activation and the loop ends there, which is what the break does now.

The limit counts activations, not attempts. A part that wins its roll but returns false does not use it up, just as the present loop carries on past such a part. A limit of 0 means an ordinary hit releases nothing, because the loop condition fails before the first roll. That seems the natural reading of the number, so I give 0 no special meaning such as unlimited.

The ground explosion has a guarantee I want to leave alone: when no rolled part activates, one random destroyed part is forced, and any_activated becomes true as long as that array has entries. Setting both ground chances to 0 therefore does not silence a ground explosion; the forced part still comes. That could surprise someone, so both the comment on the chances and the comment on that block should say so. Making the guarantee optional would be a separate decision about what a ground explosion must look like.

One consequence of going through the parts in array order deserves attention. With the limit at 1 and the chance at 100, the first part able to activate always wins, so hits would release parts in a fixed sequence. The order already favours early entries today, since the first part is tried half the time and later ones only if the earlier ones fail. Shuffling would change the results for untouched objects, so I keep the order and leave the trade-off to whoever sets the values.

Existing assets matter most for compatibility. The parts are probably components stored in prefabs, in which case Unity keeps the field initialisers for values missing from the saved data, and old objects come up with 50 and 1. That has to be checked by opening an existing prefab, because a chance that came up as 0 would quietly switch the rolled debris off. The odds for untouched objects stay as they are, although a run with a fixed random seed may pick different individual parts, since the roll now spans a hundred values instead of two.

HasSmallParts reports whether damaged_parts has any entries. I leave that answer independent of the new settings: it is about what the object owns, not about how likely it is to fall. An object with every chance at 0 therefore still says it has small parts, and its callers get the same answer as before. The summary at the top of the file speaks of coin flips, which stops being accurate once the odds can be set, so that wording has to follow.

A test should use the ends of the scale so that it does not depend on luck. With stub parts that always activate, a damage chance of 100 and a limit of 2 must call exactly the first two of four parts, while a chance of 0 must call none and return false. On a ground explosion with both chances at 0 and one destroyed part, that part must still be called once and the result must be true. For the defaults, a long series of damage events should never release more than one damaged part per event.

@@ -1,6 +1,7 @@
 /*
  * Spreads a damage event across three arrays of child falling parts, choosing which children react
- * with coin flips and random indices. It reports whether any child activated. Init and OnSpawn run
+ * with percentage rolls, whose chances are set per object, and random indices. It reports whether
+ * any child activated. Init and OnSpawn run
  * the base call first and then call every child in each array.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 	public FallingPart[] destroyed_parts;
 	public FallingPart[] ground_explosion_parts;
 	public ExplosionBase explosion_ground;
+
+	// Chances in percent that a child part is tried, rolled separately for every part. 0 never
+	// passes and 100 always does. A ground explosion that activates nothing by chance still forces
+	// one destroyed part.
+	[Range(0, 100)]
+	public int damaged_chance_on_destroy = 50;
+	[Range(0, 100)]
+	public int damaged_chance_on_ground_explosion = 50;
+	[Range(0, 100)]
+	public int destroyed_chance_on_ground_explosion = 50;
+	[Range(0, 100)]
+	public int damaged_chance_on_damage = 50;
+
+	// The most damaged parts that a single FDT_DAMAGE event may activate. 0 activates none.
+	public int max_damaged_parts_per_damage = 1;
 
 	public override void Init(destroyable _destroyable_root, ExplosionSet _explosion_set)
 	{
@@ -55,18 +71,13 @@
 		int i;
 		bool any_activated = false;
 
-		// Destroy: each damaged part gets a 50% chance. Then one randomly chosen destroyed part is
-		// always tried.
+		// Destroy: each damaged part is rolled against damaged_chance_on_destroy. Then one randomly
+		// chosen destroyed part is always tried.
 		if(_falling_damage_type == FallingDamageType.FDT_DESTROY)
 		{
-			for (i = 0; i < damaged_parts.Length; ++i)
+			if(ActivateByChance(damaged_parts, damaged_chance_on_destroy, damaged_parts.Length, _speed_vector, _falling_damage_type))
 			{
-				// With int bounds, Random.Range never returns the upper bound, so this is a 0-or-1
-				// coin flip. On 0, short-circuiting skips the child's call entirely.
-				if(Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					any_activated = true;
-				}
+				any_activated = true;
 			}
 			if(destroyed_parts.Length != 0)
 			{
@@ -83,21 +94,16 @@
 			if(explosion_ground)
 				explosion_ground.OnExplosion(m_transform.position);
 			
-			for (i = 0; i < damaged_parts.Length; ++i)
+			if(ActivateByChance(damaged_parts, damaged_chance_on_ground_explosion, damaged_parts.Length, _speed_vector, _falling_damage_type))
 			{
-				if(Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					any_activated = true;
-				}
+				any_activated = true;
 			}
-			for (i = 0; i < destroyed_parts.Length; ++i)
+			if(ActivateByChance(destroyed_parts, destroyed_chance_on_ground_explosion, destroyed_parts.Length, _speed_vector, _falling_damage_type))
 			{
-				if(Random.Range(0, 2) != 0 && destroyed_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					any_activated = true;
-				}
+				any_activated = true;
 			}
-			// If no coin flip led to an activation, one random destroyed part is forced. Its
+			// If no roll led to an activation, one random destroyed part is forced, even when the
+			// chances are 0. Its
 			// result is ignored, and any_activated becomes true as long as the array is non-empty.
 			if(!any_activated)
 			{
@@ -122,20 +128,32 @@
 		}
 		else if(_falling_damage_type == FallingDamageType.FDT_DAMAGE)
 		{
-			// Damage: the loop stops at the first child that both wins its flip and reports
-			// activation. At most one damaged part activates, and the parts after it are never
-			// called.
-			for ( i = 0; i < damaged_parts.Length; i++)
+			// Damage: at most max_damaged_parts_per_damage damaged parts activate, and the parts
+			// after the last of them are never called.
+			if(ActivateByChance(damaged_parts, damaged_chance_on_damage, max_damaged_parts_per_damage, _speed_vector, _falling_damage_type))
 			{
-				if(Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					any_activated = true;
-					break;
-				}
+				any_activated = true;
 			}
 		}
 
 		return any_activated;
+	}
+
+	// Rolls the parts against _chance in array order and passes the event on to each winner. Stops
+	// once _max_activated parts have reported activation. Returns whether any part did.
+	private bool ActivateByChance(FallingPart[] _parts, int _chance, int _max_activated, Vector3 _speed_vector, FallingDamageType _falling_damage_type)
+	{
+		int activated = 0;
+		for (int i = 0; i < _parts.Length && activated < _max_activated; i++)
+		{
+			// With int bounds, Random.Range never returns the upper bound, so the roll is 0 to 99.
+			// On a failed roll, short-circuiting skips the child's call entirely.
+			if(Random.Range(0, 100) < _chance && _parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
+			{
+				activated++;
+			}
+		}
+		return activated > 0;
 	}
 
 	public override bool HasSmallParts()
